The configuration prompts in the installer handle two situations badly. If input ends while the PIN is being asked for, for example when answers are piped in or the user sends end-of-file, the prompt repeats its "empty PIN" warning forever. The server URL is also written to the config exactly as typed, so an answer with no scheme, such as a bare host name, is saved as the agent's server address without complaint.

The installer should cancel cleanly when no PIN can be read. It should only accept an empty answer or an absolute http or https address for the server URL. It should also not crash at the final pause when its input is redirected.

Today `ReadTrimmedLine` turns a null from `Console.ReadLine` into an empty string. That keeps callers simple, but it also hides the difference between "the user pressed Enter" and "there is no more input". The PIN prompt is a `while (string.IsNullOrEmpty(pin))` loop. Once input has ended, every read returns "", the loop prints "El PIN no puede estar vacio." and asks again, and it never stops. With answers piped from a file that is one line short, the installer spins and floods the console instead of failing.

I don't want to change what `ReadTrimmedLine` returns, because every prompt already relies on getting "" rather than null. Instead I record the end of input in a static `inputEnded` flag that the function sets when `ReadLine` gives null. Loops that insist on an answer can then check the flag. Right after the PIN read, if the flag is set, the installer prints a red cancellation message and returns from `InstallAgent`. The folder has not been created yet at that point and no file has been extracted, so nothing is left half done. The flag cannot already be set when this read starts. If an earlier prompt such as the Node.js S/N question had hit end of input, its empty answer would already have aborted the install.

The server URL currently goes through one read. If the answer is empty it becomes the default, and otherwise it is passed straight into `QuoteForPowerShell`. An answer like `brinotia.example` produces `$ServerBaseUrl = 'brinotia.example'`. The agent would then use that as a base URL, and the mistake would probably only show up later as failed requests. I turn the prompt into a loop like the PIN one. An empty answer still selects the same default and leaves the loop. An answer that `Uri.TryCreate` accepts as absolute, with scheme `http` or `https`, is kept exactly as typed. Anything else prints a red hint and asks again. Under the new lines, `brinotia.example` is rejected and re-prompted, and `https://brinotia.example/` is accepted and written unchanged. I deliberately do not normalise the accepted text, for example by trimming trailing slashes. The config line format and what gets stored for valid input stay exactly as they are today.

Some edge cases come with this. A drive path like `C:\agent` parses as an absolute `file` URI and is rejected by the scheme check. `brinotia.example:8080` parses as an unknown scheme, `brinotia.example`, and is rejected too. End of input at the URL prompt does not loop, because it reads as "" and falls back to the default, exactly as before. The token prompt needs nothing. It already accepts anything, including empty, and quoting makes any text safe to store.

A related problem affects scripted runs. `Main` always finishes with `Console.ReadKey()`, which throws `InvalidOperationException` when standard input is redirected. A piped install that succeeded would still end with an unhandled exception. I guard that call with `Console.IsInputRedirected` so the pause only happens at a real console. The "Presione cualquier tecla" line still prints, so the visible output is unchanged. Interactive runs behave exactly as before.

I considered making `ReadTrimmedLine` return null again, or throw at end of input. Returning null would force null checks on every caller, including the menu in `Main` and the S/N question, where "" already gives the right result. Throwing would need a catch in `InstallAgent` and would turn a harmless empty menu answer into an error path. A flag that only the insisting loops consult changes the least.

The comments have to follow the code. The summary on `ReadTrimmedLine` now mentions the flag. The summary on `InstallAgent` lists ended input as a stage that stops early, before extraction. The comment above the PIN loop says it also stops when input ends. The old remark that an empty URL falls back to the default is folded into the new loop's comment, along with the unchanged note about the token.

A test should feed input that ends right after the menu "1" and a valid Node check, and confirm that the install returns with the cancellation message instead of hanging. It should feed `ftp://x`, then `brinotia.example`, then `https://brinotia.example` to the URL prompt and confirm that two hints are printed and the last value reaches the config unchanged. It should also confirm that an empty URL answer still writes the default, and that a run with redirected input exits without an exception.

@@ -62,17 +62,34 @@
             }
             
             Console.WriteLine("\nPresione cualquier tecla para salir.");
-            Console.ReadKey();
-        }
+            // Console.ReadKey throws when input comes from a pipe or a file, so the pause only
+            // happens at a real console.
+            if (!Console.IsInputRedirected)
+            {
+                Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Set once Console.ReadLine has returned null, so prompts that repeat until they get an
+        /// answer can stop instead of asking forever.
+        /// </summary>
+        private static bool inputEnded = false;
 
         /// <summary>
         /// Console.ReadLine returns null once input has ended, so null is mapped to an empty string
-        /// and callers can compare or test emptiness without a null check.
+        /// and callers can compare or test emptiness without a null check. The end of input is
+        /// also recorded in inputEnded.
         /// </summary>
         static string ReadTrimmedLine()
         {
             string input = Console.ReadLine();
-            return input == null ? "" : input.Trim();
+            if (input == null)
+            {
+                inputEnded = true;
+                return "";
+            }
+            return input.Trim();
         }
 
         /// <summary>
@@ -157,9 +174,10 @@
 
         /// <summary>
         /// Each stage returns early on failure, so later stages never run on a partial setup. A
-        /// Node.js problem stops before any prompt, an extraction error stops before the config is
-        /// written, and a failed autostart script suppresses the success banner. Rerunning over an
-        /// existing install overwrites the extracted files and the config in place.
+        /// Node.js problem stops before any prompt, input that ends before a PIN is given stops
+        /// before anything is extracted, an extraction error stops before the config is written,
+        /// and a failed autostart script suppresses the success banner. Rerunning over an existing
+        /// install overwrites the extracted files and the config in place.
         /// </summary>
         static void InstallAgent()
         {
@@ -208,11 +226,18 @@
             
             string pin = "";
             // Repeats until a non-empty, trimmed PIN is entered. A PIN made only of spaces trims
-            // to "" and is asked for again.
+            // to "" and is asked for again. If input ends first, the install is cancelled.
             while (string.IsNullOrEmpty(pin))
             {
                 Console.Write("Introduce el PIN del Monitor (Obligatorio): ");
                 pin = ReadTrimmedLine();
+                if (inputEnded)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("\nNo se recibio ningun PIN porque la entrada termino. Instalacion cancelada.");
+                    Console.ResetColor();
+                    return;
+                }
                 if (string.IsNullOrEmpty(pin))
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -221,13 +246,28 @@
                 }
             }
 
-            Console.Write("Introduce la URL del Servidor (Opcional, default: https://brinotia.example): ");
-            string serverUrl = ReadTrimmedLine();
-            // An empty answer falls back to the built-in default server. The token has no fallback
-            // and may stay empty, which is written as an empty quoted string.
-            if (string.IsNullOrEmpty(serverUrl))
-            {
-                serverUrl = "https://brinotia.example";
+            string serverUrl;
+            // Repeats until the answer is empty, which falls back to the built-in default server,
+            // or is an absolute http or https address, which is kept as typed. The token has no
+            // fallback and may stay empty, which is written as an empty quoted string.
+            while (true)
+            {
+                Console.Write("Introduce la URL del Servidor (Opcional, default: https://brinotia.example): ");
+                serverUrl = ReadTrimmedLine();
+                if (string.IsNullOrEmpty(serverUrl))
+                {
+                    serverUrl = "https://brinotia.example";
+                    break;
+                }
+                Uri parsedUrl;
+                if (Uri.TryCreate(serverUrl, UriKind.Absolute, out parsedUrl) &&
+                    (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+                {
+                    break;
+                }
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("La URL debe ser una direccion completa que empiece por http:// o https://.");
+                Console.ResetColor();
             }
 
             Console.Write("Introduce el Token de Emparejamiento (Opcional): ");
